Removing a line from a bill of materials takes effect at once, and the dialog offers no way back. After a wrong click the user has to enter the line again or cancel and lose every other change. Let the view model offer an action that brings removed lines back, the latest first, until the dialog closes or another bill is loaded. A line that returns goes to the end of the list and becomes the selected one. If its product has since been put back by adding or editing a line, it must not return as a duplicate. The action is unavailable when nothing can be restored.

Today RemoveBOMLine ends with a single call, BomModel.Lines.Remove(SelectedBOMLine). There is no question beforehand, and the view model keeps no reference to the line afterwards. Once the selection moves on, whatever the user had entered in that line is gone as far as this class is concerned.

That makes a slip expensive. The header comment says that Cancel closes without a result, so backing out also throws away every other change made in the same sitting. The alternative is to type the line again from memory. Neither fits an action that takes one click on a selected row.

A confirmation question before each removal is the obvious other route. I decide against it because it slows down every deliberate removal and still leaves no remedy once the user has confirmed by habit. Remembering the removed lines costs nothing in the normal case and helps exactly when the mistake is noticed, which is usually after the row has disappeared.

So I keep a private list of BOMLineModel, _removedBomLines, with the latest removal last. RestoreBOMLine takes the last element, puts it back with BomModel.Lines.Add and makes it the selection. CanRestoreBOMLine is simply a check that the list is not empty, and every place that changes the list tells the command to re-evaluate. Several removals can be undone one after another, in reverse order, and a restored line can itself be removed and restored again.

Take a bill with lines for a screw, a panel and a hinge, and remove the panel. With the present code the list becomes screw, hinge, and nothing in the view model still refers to the panel line. With the new code the list is the same after the removal, but the panel line sits in _removedBomLines and the restore command is enabled. Running it gives screw, hinge, panel, with the panel selected and the command disabled again.

The line returns at the end and not at its former index. An old index is easily wrong once other lines have been added or removed in between, and the end is where AddBOMLine puts new lines too. Selecting the restored line makes up for the move, because the user can tell which row came back. If the order of lines turns out to carry meaning elsewhere, the position would be worth revisiting, but nothing in these methods suggests that it does.

I put back the same BOMLineModel instance and do not wrap its entity again. The header says that Save depends on the model's IsChanged, and a collection that tracks changes by instance probably recognises a returned line as the one it lost, so that a removal followed by a restore may count as no change at all. That still has to be checked against the model. If it does not work that way, Save just stays enabled after the restore, which does no harm.

The awkward case is a product that comes back by another route. Suppose the user removes the panel line and then adds a new panel line with quantity 4. A plain undo would then produce two panel lines, which the line dialog probably tries to prevent. I therefore call ForgetRemovedLines from AddBOMLine, which drops every remembered line whose Product.Id equals that of the new one. In this example the list of removed lines becomes empty and the restore command turns itself off, so the new line with quantity 4 stays the only panel line.

EditBOMLine can cause the same clash, since the replacement may carry a different product. There I call ForgetRemovedLines only when the product really differs from the one on the selected line. Changing just the quantity of a line brings no product into the bill, so it should not cost the user a pending restore. I compare before assigning BomModel.Lines[index], because the bound selection may change as soon as the row is replaced. Refusing at restore time instead would leave a dead entry at the top of the list and block the older ones behind it.

RemoveBOMLine needs two small precautions. I hold the selected line in a local, because a bound grid may clear SelectedBOMLine during the removal and I would then remember null. I also return early when IndexOf gives -1. The present call most likely does nothing for a line that has already left the list, but remembering such a line again would let it be restored twice, so the check matters now in a way it did not before.

The remembered lines belong to one BOMModel. OnBomModelChanged already moves the PropertyChanged subscription to the new model, so it is the natural place to clear the list and refresh the command. Without that, a line from one bill could be restored into another. Saving needs no special handling, because a line that is not restored is simply absent from BomModel.Lines. The window creates the view model with the bill and listens to RequestClose, and both keep their shape, but it needs a button bound to RestoreBOMLineCommand before users can reach the feature. The header comment should mention the ability as well.

A test should pin down that the command starts disabled, that two removals come back latest first at the end of the list and selected, and that the command is disabled once both are back. It should also cover adding a line for the removed product, editing another line to that product, and editing only a quantity, where the pending restore must survive. A last case replaces BomModel after a removal and expects nothing to restore.

@@ -2,7 +2,8 @@
  * Edits a bill of materials in a dialog and hands the result back through RequestClose. The
  * constructor starts InitializeAsync, which loads the activity statuses first and then builds a
  * new BOMModel or wraps the given BOM, so the status can be matched against the loaded list. Line
- * commands open BOMLineDetailDialog and change BomModel.Lines. Save stays disabled until the
+ * commands open BOMLineDetailDialog and change BomModel.Lines. Removed lines are remembered while
+ * the same model is loaded, so they can be restored, latest first. Save stays disabled until the
  * model's IsChanged turns true, which BomModel_PropertyChanged reports. Save validates the entity,
  * and Cancel closes without a result.
  */
@@ -32,6 +33,10 @@
 	private readonly IUIThreadHelper _uiThreadHelper;
 	private readonly BomValidator _bomValidator = new BomValidator();
 
+	// Lines removed from the current BomModel, the latest last. They stay out of the BOM unless
+	// RestoreBOMLine puts them back.
+	private readonly List<BOMLineModel> _removedBomLines = [];
+
 	/// <summary>
 	/// Raised with true and the edited entity on a valid save, or with false and null on cancel or
 	/// on a failed initialization.
@@ -166,6 +171,10 @@
 
 		if (newValue is not null)
 			newValue.PropertyChanged += BomModel_PropertyChanged;
+
+		// The remembered lines belong to the replaced model and must not end up in another BOM.
+		_removedBomLines.Clear();
+		RestoreBOMLineCommand.NotifyCanExecuteChanged();
 	}
 
 	private void BomModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -193,7 +202,9 @@
 		if (bomLine is null)
 			return;
 
-		BomModel.Lines.Add(new BOMLineModel(bomLine));
+		var addedLine = new BOMLineModel(bomLine);
+		BomModel.Lines.Add(addedLine);
+		ForgetRemovedLines(addedLine);
 	}
 
 
@@ -219,7 +230,16 @@
 		// the list (index -1), nothing changes.
 		int index = BomModel.Lines.IndexOf(SelectedBOMLine);
 		if (index != -1)
-			BomModel.Lines[index] = new BOMLineModel(newBomLine);
+		{
+			var replacementLine = new BOMLineModel(newBomLine);
+
+			// Only a changed product can clash with a removed line. Compared before the
+			// replacement, since the bound selection may change with it.
+			if (replacementLine.Product.Id != SelectedBOMLine.Product.Id)
+				ForgetRemovedLines(replacementLine);
+
+			BomModel.Lines[index] = replacementLine;
+		}
 	}
 
 	private bool CanEditBOMLine() => SelectedBOMLine is not null;
@@ -230,10 +250,48 @@
 		if (SelectedBOMLine is null)
 			return;
 
-		BomModel.Lines.Remove(SelectedBOMLine);
+		// Held in a local, since the bound selection may change once the line leaves the list.
+		var removedLine = SelectedBOMLine;
+
+		// A line that already left the list is not remembered again, or it could be restored twice.
+		if (BomModel.Lines.IndexOf(removedLine) == -1)
+			return;
+
+		BomModel.Lines.Remove(removedLine);
+		_removedBomLines.Add(removedLine);
+		RestoreBOMLineCommand.NotifyCanExecuteChanged();
 	}
 
 	private bool CanRemoveBOMLine() => SelectedBOMLine is not null;
+
+	/// <summary>
+	/// Puts the most recently removed line back at the end of the list and selects it.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanRestoreBOMLine))]
+	private void RestoreBOMLine()
+	{
+		if (_removedBomLines.Count == 0)
+			return;
+
+		var restoredLine = _removedBomLines[^1];
+		_removedBomLines.RemoveAt(_removedBomLines.Count - 1);
+
+		BomModel.Lines.Add(restoredLine);
+		SelectedBOMLine = restoredLine;
+		RestoreBOMLineCommand.NotifyCanExecuteChanged();
+	}
+
+	private bool CanRestoreBOMLine() => _removedBomLines.Count > 0;
+
+	/// <summary>
+	/// Drops the removed lines that have the same product as the given line, so restoring cannot
+	/// bring that product in a second time.
+	/// </summary>
+	private void ForgetRemovedLines(BOMLineModel currentLine)
+	{
+		if (_removedBomLines.RemoveAll(l => l.Product.Id == currentLine.Product.Id) > 0)
+			RestoreBOMLineCommand.NotifyCanExecuteChanged();
+	}
 
 	protected bool Validate(BOM bom)
 	{
